The right-click menu on the picture boxes always offers both Copy and Paste, even when the materials box shows no picture or the clipboard holds nothing that can go into the box. The user only learns this by clicking. Each time the menu opens, an entry that cannot do anything in that situation should appear dimmed, so it is clear beforehand what will work.

PictureBoxAddContexMenu builds the menu once, adds Copy and Paste with their click handlers, and assigns it to the box. The MenuItem objects that MenuItems.Add returns are dropped and nothing here changes their state later, so both entries stay clickable for as long as the box exists. Whether either one makes sense depends on two things that change all the time: the image in the box and the contents of the clipboard. That rules out deciding it while the menu is being built. ContextMenu raises Popup just before it is shown, so I keep the two items and set Enabled there.

The Copy rule has to differ by form. For user parameters the picture is read from the database rather than from the box, so an empty box proves nothing about what is stored, and I leave Copy available there. Other forms copy the displayed image, so Copy needs pictureBox.Image to be non-null. Applying the image test to every form would be shorter, but it could block a copy of a stored picture that the box happens not to display.

For Paste I want a small check beside the handlers that takes only the form kind. A bitmap on the clipboard is good for either form. The byte[] format is what Copy writes for user parameters, and it should count only on that form. The check looks at which formats are present and does not fetch the data, so opening the menu stays cheap even with a large picture on the clipboard. It must follow the same rules as the Paste handler, so its comment says which formats it accepts.

Take a materials box with no image while the clipboard holds only the text "abc". At present both entries are enabled, and the Copy click probably ends in an error message because there is no image to hand over. With the new rule both are dimmed. Now take a clipboard with only the byte[] data from a user-parameters copy: Paste is enabled on the user-parameters form and dimmed on the materials form, where today it is offered on both. If the user then copies a bitmap elsewhere and opens the materials menu again, Paste comes back, because the state is worked out on every opening.

Another program can hold the clipboard open, and GetDataObject then throws. Opening a menu should not fail or raise a message box for that, so the check catches SystemException and leaves Paste available, as it is now. The method keeps its signature, so the materials form, which passes its Picture box, FormName.FormMaterials and itself, needs no change. I do not look at whether a row is current; that remains a matter for the handlers. A test should pin down the four combinations of form kind and clipboard format, the empty box on each form, and the state changing between two openings.

@@ -36,13 +36,21 @@
         /// <summary>
         /// Replaces the box's ContextMenu with Copy and Paste items; labels come from LoadString
         /// with a fallback text, and each lambda captures the box, form kind and form so the shared
-        /// static handlers know which row to work on.
+        /// static handlers know which row to work on. Items that cannot do anything are disabled
+        /// each time the menu opens.
         /// </summary>
         public static void PictureBoxAddContexMenu(PictureBox pictureBox, PlanlesPictureBoxClipboard.FormName formName, Form form)
         {
             ContextMenu cm = new ContextMenu();
-            cm.MenuItems.Add(VelraLin.LanguageSupport.LangSupp.Common.LoadString("MTproContextMenuStrip.Copy", "Kopiraj"), (sender, e) => Copy(sender, e, pictureBox, formName, form));
-            cm.MenuItems.Add(VelraLin.LanguageSupport.LangSupp.Common.LoadString("MTproContextMenuStrip.Paste", "Paste"), (sender, e) => Paste(sender, e, pictureBox, formName, form));
+            MenuItem copyItem = cm.MenuItems.Add(VelraLin.LanguageSupport.LangSupp.Common.LoadString("MTproContextMenuStrip.Copy", "Kopiraj"), (sender, e) => Copy(sender, e, pictureBox, formName, form));
+            MenuItem pasteItem = cm.MenuItems.Add(VelraLin.LanguageSupport.LangSupp.Common.LoadString("MTproContextMenuStrip.Paste", "Paste"), (sender, e) => Paste(sender, e, pictureBox, formName, form));
+            cm.Popup += (sender, e) =>
+            {
+                // For user parameters Copy reads the stored picture, so an empty box does not
+                // rule it out.
+                copyItem.Enabled = formName == FormName.FormUserParameters || pictureBox.Image != null;
+                pasteItem.Enabled = CanPaste(formName);
+            };
             pictureBox.ContextMenu = cm;
         }
 
@@ -340,6 +348,30 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the clipboard holds a format that Paste accepts for the given form: a
+        /// bitmap for any form, or the byte[] format written by Copy for user parameters only.
+        /// </summary>
+        private static bool CanPaste(FormName formName)
+        {
+            try
+            {
+                var clipboardData = Clipboard.GetDataObject();
+                if (clipboardData == null)
+                {
+                    return false;
+                }
+                return clipboardData.GetDataPresent(DataFormats.Bitmap)
+                    || (formName == FormName.FormUserParameters && clipboardData.GetDataPresent(typeof(byte[])));
+            }
+            catch (SystemException)
+            {
+                // The clipboard may be held by another program; Paste then stays available, so
+                // opening the menu never fails.
+                return true;
+            }
         }
 
         /// <summary>
